When a detector factory settings area of index E02 is built from raw bytes and the content stops before the parameter lock bytes, the class still hands out the offsets of those bytes as if they existed. A truncated read from a detector then goes unnoticed until something indexes past the end. Asking for a lock byte that lies beyond the supplied content should fail with a clear error giving the offset and the content length. Building the area, and using lock bytes that are present, must keep working. Areas not built directly from raw bytes are out of scope.

The four overrides ParametersLocks1 to ParametersLocks4 tell the base class where the parameter lock bytes sit, at offsets 68 to 71 according to the comment on the first one. Each getter returns its constant and nothing else. The constructor that takes a byte array passes the array to the base constructor and has an empty body. So no step here relates the offsets to the amount of data that arrived.

That is fine while the content is complete and wrong when it is short. With 70 bytes, valid indexes run from 0 to 69. ParametersLocks1 and ParametersLocks2 give 68 and 69, which exist, but ParametersLocks3 and ParametersLocks4 give 70 and 71, which do not. The present getters return all four numbers with equal confidence. What follows depends on the base class: probably a bare index error from inside a bit read, which says nothing about lock bytes or a truncated area. If the base tolerates the bad index in some way, the outcome is worse, because a lock state would be reported that no device ever sent.

The place that knows which offsets this layout needs is this class, so the check belongs here. I want it at the moment a lock offset is asked for. The obvious alternative is to refuse short content in the constructor, and I decide against it. A caller may build an area from partial content and only look at fields near its start, or build a blank one, and such callers work today as far as these lines are concerned. Refusing them at construction would break them over bytes they never use.

So the byte array constructor records the content length, and each getter passes its constant through one small private method, GetLockOffset. That method compares the offset with the recorded length, returns the offset untouched if it lies inside, and throws otherwise. Keeping the comparison in one method means the four properties cannot drift apart in their bounds or their wording. The properties keep their names, types and protected access, so the contract with the base class is the same.

The bound has to be exact. An offset equal to the length is already one past the last byte, so the test is greater than or equal. For 70 bytes, the new lines give 68 and 69 for the first two locks and throw for the third and fourth, with the message naming offset 70 or 71 and a length of 70. For 72 bytes the highest offset, 71, is below the length and all four getters return what they return now. For an empty array every getter throws, yet the object itself is still created as far as this class is concerned.

I choose InvalidOperationException because the getters take no argument that could be blamed; it is the state of the area that makes the request impossible. A caller that reaches these properties with short content will therefore see a different exception from whatever the base read raises at present, and code that catches an index error specifically would need a look. That is the one difference a caller can notice, and it only appears where the requested byte does not exist.

Two situations must leave the length unknown rather than zero. One is null content: the base constructor receives it first, exactly as now, and if it accepts null, the body here simply records nothing. The other is an area that does not come through the byte array constructor at all. A nullable length covers both, since GetLockOffset skips the comparison when there is no value. Areas arriving by another route therefore behave as they do today. Checking them would mean asking the source area for its content, and I would rather not guess at how the base exposes that.

The nullable field also settles an ordering question. The overrides are virtual, so the base constructor could in principle read them before the body of this constructor runs. At that point the field is still null and the getter returns the plain offset, as it does now. With an ordinary int defaulting to zero, such an early read would throw for perfectly good content.

One point still has to be checked in the base class: whether content can be replaced after construction. If it can, the recorded length would describe the old array, and a short area later filled with complete data would be refused wrongly. I expect these areas are built around content already read, which makes this unlikely, but it deserves confirming. Apart from that, System has to be imported for the exception type, and the comments on the four properties and on the content parameter should mention the new failure.

Since the properties are protected, a test can use a small derived class that exposes them. It should pin lengths 68, 70 and 72: at 68 every lock fails, at 70 only the third and fourth do, and at 72 none does. It should also check that construction with 68 bytes is not refused for its length, and that the message carries both the offset and the length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -34,45 +35,87 @@
         /// The lock bytes in this area sit at offsets 68 to 71. Each override points the base
         /// class's lock bit reads at these offsets.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content is too short to hold the first lock byte.
+        /// </exception>
         protected override int ParametersLocks1
         {
-            get { return FACTOST_PARAMETERSLOCKS1_ADDR; }
+            get { return GetLockOffset(FACTOST_PARAMETERSLOCKS1_ADDR); }
         }
 
 
         /// <summary>
         /// The second lock byte is at 69, right after the first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content is too short to hold the second lock byte.
+        /// </exception>
         protected override int ParametersLocks2
         {
-            get { return FACTOST_PARAMETERSLOCKS2_ADDR; }
+            get { return GetLockOffset(FACTOST_PARAMETERSLOCKS2_ADDR); }
         }
 
         /// <summary>
         /// The third lock byte is at 70.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content is too short to hold the third lock byte.
+        /// </exception>
         protected override int ParametersLocks3
         {
-            get { return FACTOST_PARAMETERSLOCKS3_ADDR; }
+            get { return GetLockOffset(FACTOST_PARAMETERSLOCKS3_ADDR); }
         }
 
         /// <summary>
         /// The fourth lock byte is at 71. The four lock bytes must stay contiguous with the
         /// constants above.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content is too short to hold the fourth lock byte.
+        /// </exception>
         protected override int ParametersLocks4
         {
-            get { return FACTOST_PARAMETERSLOCKS4_ADDR; }
+            get { return GetLockOffset(FACTOST_PARAMETERSLOCKS4_ADDR); }
         }
         #endregion
 
         /// <summary>
+        ///   Length of the raw content given at construction, or null when it is not known.
+        /// </summary>
+        private readonly int? _contentLength;
+
+        /// <summary>
+        ///   Returns the offset of a lock byte after checking that the content reaches it.
+        ///   The offset is returned unchecked when the content length is not known.
+        /// </summary>
+        /// <param name="offset">The offset of the lock byte.</param>
+        /// <returns>The same offset.</returns>
+        private int GetLockOffset(int offset)
+        {
+            if (_contentLength.HasValue && offset >= _contentLength.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lock byte at offset {0} is outside the factory settings content, whose length is {1}.",
+                    offset,
+                    _contentLength.Value));
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="MemoryAreaDetectorFactorySettings0E02Bo" /> class.
         /// </summary>
-        /// <param name="content">The content.</param>
+        /// <param name="content">
+        ///   The content. When it stops before a lock byte, only the use of that lock byte fails.
+        /// </param>
         public MemoryAreaDetectorFactorySettings0E02Bo(byte[] content)
             : base(content)
         {
+            if (content != null)
+            {
+                _contentLength = content.Length;
+            }
         }
 
         /// <summary>
